The city menu always takes a fixed 0.2 seconds to fold and always moves linearly, so adjusting its feel means changing code. Let designers set the duration and easing on the view in the inspector, with zero meaning an immediate fold. Existing views must behave as they do today.

The fold duration is a private constant, MenuMoveTime, and MoveMenu passes iTween.EaseType.linear directly into the hash. Neither value can be reached from the inspector, although this is a MonoBehaviour with public fields. Both are matters of feel, which whoever lays out the view should be able to tune, so I want them to be public fields too.

The defaults have to be 0.2f and linear. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializers and the menu moves as before. I prefer fields over extra parameters on the open and close calls: MainCityFuncFrame calls OpenMenu() with no arguments, and the feel belongs to the view, not to each caller. One duration for both directions is enough, as the constant already serves both.

Zero needs its own path. Handing a zero time to iTween would still leave the move to the tween and its completion callback, whereas an immediate fold should be finished when the call returns. So for zero or less I set the menu's localScale directly and leave IsPlaying false. That flag matters because MainCityFuncFrame tests it, and without a tween no OnMenuMoved call would come to end the move. One limit remains: if somebody sets the duration to zero during play while a tween is running, that tween can still write the scale until it ends. The duration is meant to be set up beforehand, so I accept that.

With scale Vector3.one, the present code raises IsPlaying and tweens for 0.2 seconds; the new code does the same at the defaults. With the duration at 0, the scale is Vector3.one and IsPlaying is false as soon as the call returns. At 0.5 with easeOutQuad, the tween gets exactly those values. A test should pin down the defaults and the zero case in both directions, including IsPlaying right after the call.

@@ -34,8 +34,14 @@
         public bool IsOpenMenu = false;
         public bool IsPlaying = false;
 
-        // Seconds the menu takes to fold in or out.
-        private const float MenuMoveTime = 0.2f;
+        /// <summary>
+        /// Seconds the menu takes to fold in or out; at zero or less it folds at once.
+        /// </summary>
+        public float menuMoveTime = 0.2f;
+        /// <summary>
+        /// The easing of the fold, in both directions.
+        /// </summary>
+        public iTween.EaseType menuEaseType = iTween.EaseType.linear;
 
         public bool DisplayArea4
         {
@@ -70,8 +76,15 @@
 
         private void MoveMenu(Vector3 scale)
         {
+            if (menuMoveTime <= 0f)
+            {
+                // No tween runs, so OnMenuMoved will not be called.
+                menu.transform.localScale = scale;
+                IsPlaying = false;
+                return;
+            }
             IsPlaying = true;
-            iTween.ScaleTo(menu, iTween.Hash("scale", scale, "time", MenuMoveTime, "easetype", iTween.EaseType.linear,
+            iTween.ScaleTo(menu, iTween.Hash("scale", scale, "time", menuMoveTime, "easetype", menuEaseType,
                 "oncomplete", "OnMenuMoved", "oncompletetarget", gameObject));
         }
 
